The character menu shades the coin prize when the player has too few coins, but it never does the same for the rare and epic loot boxes sold for gems. They look the same whether or not the player can pay, so the first sign of a shortage is the error sound. The marks for both boxes should follow the gem balance, at the same prices the purchase charges. All three marks should also stay right for as long as the menu is open, including after a purchase or when a balance changes elsewhere. Prices and purchase rules stay as they are.

CheckCoins is the one place where this menu decides whether an offer looks affordable, and it knows only about coins. It compares GameController.numCoins with 100 and turns DisabledPrize on or off. The class also has DisabledRare and DisabledEpic as serialized objects beside it, but CheckCoins touches neither, so whatever state the scene gives those two marks is what the player sees.

The gem side has its own rule, which sits inside BuyLootBox: five gems per type, with type 2 set to 15. A player learns about it only by pressing, because the comparison of GameController.numGems with cost happens at that moment and ends in Menu_Error when the balance is short. The information needed to warn the player earlier is already there, but it is a local calculation that the display cannot reach.

The second half of the problem is timing. OpenMenu calls CheckCoins once, on the way in. After a loot box is paid for, BuyLootBox updates CurrencyUI and plays Menu_GemCollect, but it does not refresh any mark. If I only taught CheckCoins about gems, the marks would be right on opening and could then be wrong after the very first purchase.

Take a player with 7 gems and 40 coins. Today DisabledPrize goes on because 40 is below 100, and the two gem marks are not set at all. With the new CheckCoins, DisabledPrize still goes on, DisabledRare goes off because 7 is not below 5, and DisabledEpic goes on because 7 is below 15. If that player buys type 1, the charge is 5 and 2 gems remain, so both gem marks are on as soon as the charge is made, assuming GetGems applies it at once, which is probably so since the balance display is refreshed right after it.

For the price I want one source. Writing 5 and 15 again in CheckCoins would be shorter, but a later price change in BuyLootBox would then leave the marks silently wrong. So the calculation moves as it stands into LootBoxCost, and both the purchase and the marks ask it. Type 1 still gives 5, type 2 still gives 15, and type 3 still gives 15, so nobody is charged a different amount.

I have to decide which type each mark stands for. The names and the prices suggest that rare is type 1 and epic is type 2, the cheap box and the dear one, and I record that as RARE_TYPE and EPIC_TYPE so the assumption is in one spot. It is probably right, but the values that the buttons pass in the scene still have to be checked. If epic turned out to be type 3, its mark would still be correct, because both cost 15.

Refreshing after a purchase is not enough by itself. Gems can also arrive while the menu is open, most obviously when a short player is sent to the gem store and buys some. I know that PrizePanel and LootBoxMenuController call CheckCoins on this menu, but the purchasing code probably does not, so a gem purchase would leave the marks showing the old balance.

One answer would be to have every source of coins or gems notify this menu. That spreads the menu's concern through code that has no reason to know about it, and the next new source would forget. Since the balances are plain static values on GameController, it is simpler for the menu to look at them itself while it is on screen. The work is three comparisons and three SetActive calls, which is cheap enough to do each frame.

I prefer a coroutine to an Update method for this. The class inherits from Menu, and Unity's message methods are found by name, so declaring Update here could hide one that Menu has and stop it running. A coroutine carries no such risk, and it has a natural start in OpenMenu and a natural end in CloseMenu, so nothing polls while the player is elsewhere.

The lifecycle needs a little care. OpenMenu could run twice without a close between, and two loops would then run with only the later one remembered. StartOfferWatch therefore stops any earlier loop before starting its own. CloseMenu could equally run before the menu has ever been opened, so StopOfferWatch does nothing when no loop is held. I start the loop after base.OpenMenu, since a coroutine needs an active object to run on, and I stop it before base.CloseMenu for the same reason.

The immediate CheckCoins calls stay useful alongside the loop. The one in OpenMenu means the menu never shows a frame of stale marks, since the loop waits for a frame before its first check. The one in BuyLootBox puts the marks right together with the currency display, before the loot box object is activated. CheckCoins keeps its name and its public signature, so its callers in other files go on working and now refresh the gem marks as well.

DisabledRare and DisabledEpic may never have been assigned in some scene, because a missing reference there would have gone unnoticed until now. Calling SetActive on one would throw during OpenMenu and cut the rest of the opening short. ShowLootBoxOffer skips a mark that is missing, which leaves that box looking as it does today. DisabledPrize is already used without such a check, so I leave that as it is.

There is one thing to check in the scene. Pressing a box with too few gems still runs the same comparison and plays the same error sound, but that depends on the press reaching the button. If the mark is an image lying over the button and catches touches, it would swallow the press. DisabledPrize probably has the same arrangement, so how it is set up is a good guide, and the remedy would be a scene setting and not code here.

A test should pin the boundaries first: with 4 gems both marks are on, with 5 only DisabledEpic is on, and with 14 that still holds, while 15 turns both off, matching the strict comparison in BuyLootBox. It should then buy type 1 from 15 gems and expect 10 left, with DisabledEpic back on and DisabledRare off. Finally it should raise GameController.numGems while the menu is open, wait a moment and expect the marks to clear without reopening, and do the same with coins passing 100.

@@ -1,8 +1,10 @@
 /*
  * Character and upgrades menu. Opening it refreshes currency, offers a rewarded-coins video when
  * one is available, advances the menu tutorial and requests an interstitial ad; it also sells loot
- * boxes for gems.
+ * boxes for gems. While it is open, the coin prize and the rare and epic loot boxes are shown as
+ * disabled whenever the player cannot pay for them.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuCharacter : Menu
@@ -26,6 +28,16 @@
 
     [SerializeField]
     private GameObject DisabledEpic;
+
+    // Price of the prize in coins.
+    private const int PRIZE_COST = 100;
+
+    // Loot box types, as passed to BuyLootBox, that the rare and epic disabled marks stand for.
+    private const int RARE_TYPE = 1;
+    private const int EPIC_TYPE = 2;
+
+    // The running WatchOffers loop, or null while the menu is closed.
+    private Coroutine offerWatch;
 
     private void Awake()
     {
@@ -51,7 +63,9 @@
         // The video button shows only when a rewarded video is ready; FinishedRewardedVideo hides
         // it after paying out.
         vidButton.SetActive(AdController.Instance().IsRewardedVideoAvailable());
+        // The marks are set at once here, then kept up to date until the menu closes.
         CheckCoins();
+        StartOfferWatch();
         // Tutorial status 1 moves on when this menu opens; CheckDoTutorial handles status 2.
         if (GameController.menuTutorialStatus == 1)
         {
@@ -68,6 +82,7 @@
 
     public override void CloseMenu()
     {
+        StopOfferWatch();
         base.CloseMenu();
     }
 
@@ -95,32 +110,72 @@
         }
     }
 
+    private void StartOfferWatch()
+    {
+        // Opening twice without closing must not leave two loops running.
+        StopOfferWatch();
+        offerWatch = StartCoroutine(WatchOffers());
+    }
+
+    private void StopOfferWatch()
+    {
+        if (offerWatch != null)
+        {
+            StopCoroutine(offerWatch);
+            offerWatch = null;
+        }
+    }
+
+    private IEnumerator WatchOffers()
+    {
+        // Balances can change from outside this menu, as when gems are bought in the gem store, so
+        // the marks are checked again every frame.
+        while (true)
+        {
+            yield return null;
+            CheckCoins();
+        }
+    }
+
+    private void ShowLootBoxOffer(GameObject disabledMark, int type)
+    {
+        // Without a mark assigned in the scene, the box is simply never shown as disabled.
+        if (disabledMark == null)
+        {
+            return;
+        }
+
+        disabledMark.SetActive(GameController.numGems < LootBoxCost(type));
+    }
+
     public void CheckCoins()
     {
-        // Below 100 coins the prize is shown as disabled.
-        if (GameController.numCoins < 100)
-        {
-            DisabledPrize.SetActive(true);
-        }
-        else
-        {
-            DisabledPrize.SetActive(false);
-        }
+        // The prize is paid for in coins, the rare and epic loot boxes in gems. Each is shown as
+        // disabled while the player has less than its price.
+        DisabledPrize.SetActive(GameController.numCoins < PRIZE_COST);
+        ShowLootBoxOffer(DisabledRare, RARE_TYPE);
+        ShowLootBoxOffer(DisabledEpic, EPIC_TYPE);
     } 
 
     public void PressedOpenPrize()
     {
     }
 
-    public void BuyLootBox(int type)
+    private static int LootBoxCost(int type)
     {
         // Cost is five gems per type, except type 2, which costs 15: type 1 costs 5, type 2 costs
         // 15 and type 3 costs 15.
-        int cost = 5 * type;
         if (type == 2)
         {
-            cost = 15;
+            return 15;
         }
+
+        return 5 * type;
+    }
+
+    public void BuyLootBox(int type)
+    {
+        int cost = LootBoxCost(type);
 
         // With too few gems, an error sound plays and the gem store opens, and nothing is charged.
         if (GameController.numGems < cost)
@@ -133,6 +188,7 @@
         // Gems are deducted by passing a negative amount before the loot box opens.
         GameController.GetGems(-cost);
         CurrencyUI.Instance().UpdateUI();
+        CheckCoins();
         SoundManager.PlaySound2D(GameSound.Menu_GemCollect, 1);
 
         lootBox.gameObject.SetActive(true);
